In the clan member rank modal, tapping the rank that is already selected still rebuilds the whole rank list, though no row can look different afterwards. Repeated taps on the highlighted rank should cost nothing, while locked ranks and real selection changes behave as they do today.

OnItemSelected has one early exit today, for locked rows. Any other tap assigns roles[index] to selectedRole and then calls OnDataSetChanged on rankCollectionView, whether or not the value has changed. When the tapped rank is the selected one, the assignment writes back the same value and the redraw that follows is pure waste. That redraw is the expensive part of handling a tap, because it covers the whole list and probably fetches and fills every row again.

The tap handler is the right place for the check, because only there are the old selection and the tapped rank both at hand. Refreshing just the row that loses the highlight and the row that gains it would also make real changes cheaper, but it means holding on to row objects that the collection view probably recycles, which is a larger risk for a list of ranks. Comparing the tapped rank with selectedRole needs no extra state. I read roles[index] once into a local, since the lock test, the new comparison and the assignment all use it.

Suppose the viewer is Role.OWNER, selectedRole equals roles[2], and row 2 is tapped. Today the lock test lets the tap through, selectedRole receives the value it already has, and OnDataSetChanged runs. With the comparison in place the method returns first and selectedRole stays as it is. If row 1 holds a different role and is tapped next, selectedRole becomes roles[1] and the list is redrawn once, as now.

The lock test stays first with the same condition, so a locked row is still ignored even if it happens to be the selected one. Skipping the redraw is safe as long as the list has been drawn with the current selection before a tap arrives, which is probably guaranteed when the modal is shown but is worth checking. The comments that promise a redraw for every unlocked tap need to say otherwise. A test should pin down no redraw for a repeated tap, exactly one for a changed selection, and none for a locked row.

@@ -1,8 +1,9 @@
 /*
  * Modal for changing one clan member's rank. Setup takes the member, their group info and their
  * power, reads the viewer's own role from GroupStore and the sorted roles from TechTreeStore, and
- * makes this modal the data source of the rank list. Tapping an unlocked rank updates selectedRole
- * and redraws the list. Save compares the selection with the member's current role and then either
+ * makes this modal the data source of the rank list. Tapping an unlocked rank that is not already
+ * selected updates selectedRole and redraws the list. Save compares the selection with the
+ * member's current role and then either
  * asks to transfer ownership, sets the new role through GroupManager, shows an alert, or just
  * closes. Setup must run before the list is drawn, since GetItemCount reads roles.
  */
@@ -201,17 +202,25 @@
     }
 
     /// <summary>
-    /// Taps on locked rows are ignored. Otherwise the whole list is redrawn so the selection
-    /// highlight moves.
+    /// Taps on locked rows and on the row that is already selected are ignored. Otherwise the
+    /// whole list is redrawn so the selection highlight moves.
     /// </summary>
     public void OnItemSelected(int index)
     {
-        if(ownRole != Role.OWNER && roles[index] <= ownRole)
+        Role role = roles[index];
+
+        if(ownRole != Role.OWNER && role <= ownRole)
         {
             return;
         }
 
-        selectedRole = roles[index];
+        // The list already shows this selection, so a redraw would change no row.
+        if(role == selectedRole)
+        {
+            return;
+        }
+
+        selectedRole = role;
         rankCollectionView.OnDataSetChanged();
     }
     #endregion
